When one of the billing permission tests fails, all we see is the wrong result type or a call count that doesn't match. Nothing shows which rights the controller asked about or whether the case had granted them, so finding the cause means debugging. A failing case should report the rights it granted and each right looked up, without changing what the tests check.

Provedor builds the authorization mock, and today that mock says nothing about how it is used. Each right in direitos gets a setup for user 5 and its own id, and any other id falls through to Moq's default, which is null. That null and a granted right of the wrong type can both end in a refusal, and from the outside they look alike. What separates them is the id that was asked for, and the mock is the one place in this class that receives it.

I want that information in the test output, so the class takes xUnit's ITestOutputHelper in its constructor and Provedor stops being static so it can write to it. The callers use the unqualified name from instance test methods, so they should compile unchanged. Putting the ids into assertion messages would mean replacing each Assert.IsType with something custom, which touches the very checks I want to leave alone. Reading the mock's recorded calls afterwards would mean handing the mock back from Provedor along with the provider.

Take a case that grants Seguranca.Ret as SomenteLeitura. Today a lookup of that id returns the authorization and leaves no trace, and a lookup of Seguranca.RetAdd returns null and leaves no trace either. With the new lines, the output opens with the granted id followed by (SomenteLeitura). The first lookup then writes "Direito consultado:" with the id and "-> SomenteLeitura", and the second writes its own id with "-> sem direito". The returned values are the same as before in both cases. The opening line matters when no lookup follows it: it shows that the action answered before it reached the authorization store through this call.

Order is the delicate part. Moq prefers the latest matching setup, so the catch-all for ungranted ids has to come before the loop; placed after it, it would swallow the granted rights and change results. It also gets no Returns, so on this loose mock it keeps answering the default null. I use CaptureMatch for the id instead of a typed callback, because a typed callback must match the parameter types of ObterPor exactly, and the user number's type is declared elsewhere. The catch-all keeps the literal 5, which is the Codigo of the only user set up, so a lookup for another user would go unreported. PermissaoSl probably does all its user lookups through this method; if it uses another one, that would not show up in the output.

I add no assertion on the text, since it is there for a person to read and its wording should stay free to change. The existing cases already pin what matters: if the catch-all ever won over a granted right, the cases that expect an OkObjectResult would probably fail. The Xunit.Abstractions import assumes xUnit version 2, where ITestOutputHelper lives in that namespace, and that is worth checking against the project's package reference.

@@ -25,6 +25,7 @@
 using TortaRia.Web.API.ViewModels.Renegociacoes.RenegociacoesParametro;
 using TortaRia.Web.API.ViewModels.RetornosBancario;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MeldeVel.Dominio.Teste.CobrancaBancaria;
 
@@ -34,6 +35,15 @@
 /// </summary>
 public class TestesDasPermissoesDaApiDeCobranca
 {
+    // Receives the rights a case grants and the ones it is asked for, so that a failed case shows
+    // why an action was refused or allowed.
+    private readonly ITestOutputHelper _saida;
+
+    public TestesDasPermissoesDaApiDeCobranca(ITestOutputHelper saida)
+    {
+        _saida = saida;
+    }
+
     [Fact]
     public void Instrucoes_de_protesto_sao_salvas_por_quem_pode_atualizar()
     {
@@ -120,10 +130,12 @@
 
     /// <summary>
     /// The services given, and as IPermissao the web API's PermissaoSl for a user (not master) that holds only the
-    /// rights given.
+    /// rights given. The rights given and each right looked up are written to the test output.
     /// </summary>
-    private static IServiceProvider Provedor(Action<IServiceCollection> servicos, params (string Id, TipoDePermissaoEnum Tipo)[] direitos)
+    private IServiceProvider Provedor(Action<IServiceCollection> servicos, params (string Id, TipoDePermissaoEnum Tipo)[] direitos)
     {
+        var concedidos = string.Join(", ", direitos.Select(d => $"{d.Id} ({d.Tipo})"));
+        _saida.WriteLine($"Direitos concedidos: {concedidos}");
         var usuarioConectado = new Mock<IUsuarioConectado>();
         usuarioConectado.Setup(x => x.UserName).Returns("joao");
         var usuarios = new Mock<ITodosOsUsuariosSbo>();
@@ -131,10 +143,16 @@
         // user as not master, so the rights are checked one by one.
         usuarios.Setup(x => x.ObterPorCodigo("joao")).Returns(new UsuarioSbo { Codigo = 5, UsuarioCodigo = "joao", SuperUsuario = "N" });
         var autorizacoes = new Mock<ITodasAsAutorizacaoDeUsuario>();
-        // Each granted right answers only for user 5 and its own id. Any other id falls to Moq's
-        // default, which is null for this class.
+        // An id that the case does not grant is only reported: without a Returns it still answers
+        // Moq's default, which is null for this class. This setup comes first because Moq prefers
+        // the latest one that matches, so the granted rights below win over it.
+        var semDireito = new CaptureMatch<string>(id => _saida.WriteLine($"Direito consultado: {id} -> sem direito"));
+        autorizacoes.Setup(x => x.ObterPor(5, Capture.With(semDireito)));
+        // Each granted right answers only for user 5 and its own id.
         foreach (var direito in direitos)
-            autorizacoes.Setup(x => x.ObterPor(5, direito.Id)).Returns(new AutorizacaoDeUsuario { Usuario = 5, PermissaoId = direito.Id, TipoPermissaoEnum = direito.Tipo });
+            autorizacoes.Setup(x => x.ObterPor(5, direito.Id))
+                .Callback(() => _saida.WriteLine($"Direito consultado: {direito.Id} -> {direito.Tipo}"))
+                .Returns(new AutorizacaoDeUsuario { Usuario = 5, PermissaoId = direito.Id, TipoPermissaoEnum = direito.Tipo });
         var colecao = new ServiceCollection();
         // The group, group-authorization and version stores are mocks with no setups, and the two
         // remaining arguments are passed as null.
